Folding a device group can leave keyboard focus on a lane that has just been hidden. Key presses then go to a control the user can no longer see, and the group can only be reopened with the mouse.

Collapsing should never strand focus. If any member lane holds keyboard focus when the group folds, focus should move to the group's header. From there, Enter or Space, with no modifiers, should fold and unfold the group just as a left click does. Groups folded while no lane has focus should behave exactly as they do today.

Today `SetCollapsed` stores the new state and sets every member lane's `IsVisible` to `!collapsed`. It then swaps the two header glyphs and, when asked, invokes the callback. It never considers where keyboard focus is. The only input handler is `OnPressed`, which toggles on a left-button press. Nothing lets the header take or act on keyboard input.

The lanes are real controls with their own content and probably their own focusable parts. A user can click into a lane and then click this header to fold the group. In that case the lane that owns focus is made invisible while it still holds focus. I don't expect Avalonia to reliably move focus off an element just because it becomes invisible, so the focus probably stays where it was. Arrow keys, Delete and shortcuts then go to a control that is off screen, and the user gets no visible feedback.

A concrete case: a group has three lanes and the second one holds keyboard focus. Clicking the header runs `SetCollapsed(true)`. All three lanes get `IsVisible = false`, the collapsed glyph shows, and focus probably stays inside the hidden second lane. With the fix, the same click first finds that a member has focus within it. Focus moves to the header, then the lanes are hidden. If nothing in the group has focus, for example when the collapsed state is restored while the row is built, the check finds nothing and the row behaves as before.

The cause belongs to this class, because only `SetCollapsed` knows that these lanes are about to vanish. Fixing it in the timeline that builds the rows would mean every caller of `SetCollapsed` repeating the check. The check also has to run before the visibility loop, while the lanes are still visible, so focus is handed over cleanly.

Where should focus go? Clearing it entirely would leave keyboard users with nowhere to continue. Moving it to a neighbouring lane outside the group would need knowledge of the surrounding timeline, which this control does not have and should not gain. The header is the natural target: it is what the user just acted on, and it is the one thing that can bring the lanes back.

That only works if the header can hold focus and respond to keys. I set `Focusable = true` on the control after `InitializeComponent`. The markup probably does not set it, and setting it again is harmless if it does. I also override `OnKeyDown` so that Enter or Space without modifiers calls `SetCollapsed(!IsCollapsed)` and marks the event handled. This reuses the same path as a click, so the callback fires the same way for both. Other keys, and Enter or Space with modifiers, go to the base handler and stay free for ancestor shortcuts.

To detect focus in a lane I use `IsKeyboardFocusWithin` rather than `IsFocused`. A lane itself is rarely the focused element; usually some child inside it is. I put the loop in a small private helper so `SetCollapsed` stays readable. The helper returns as soon as it finds a lane with focus within it.

Edge cases. Expanding never moves focus: the header keeps it, which is what a user pressing Enter on it expects. Calling `Focus()` while the row is not yet attached to a visual tree does nothing, so the constructor path is safe. That path also has no focused members to begin with. An empty member list never triggers the check. Mouse behaviour is unchanged: `OnPressed` still toggles only on a left press and still marks the event handled. The callback's timing and its `notify` handling are untouched. The class summary and the `SetCollapsed` doc comment need wording that mentions focus handling, since they currently describe only the visibility flip.

A test should build a row around two focusable lanes in a window, focus a child of one lane, and call `SetCollapsed(true)`. Afterwards the header should hold focus and both lanes should be invisible. Then a Space key-down on the header should restore `IsCollapsed == false`, make the lanes visible again and invoke the callback with `false`. A Space with Control held should leave the state alone. Collapsing with no focused lane should leave focus where it was.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Collapsible header above a run of channel lanes that belong to one output
 	/// device. Folding the run only flips the lanes' <c>IsVisible</c>; no lane is
-	/// detached or created here.
+	/// detached or created here. If a folded lane held keyboard focus, the header takes
+	/// it over, and Enter or Space on the header toggles the group like a click.
 	/// </summary>
 	public partial class DeviceTimelineGroupRow : UserControl
 	{
@@ -28,6 +29,10 @@
 			_members = members;
 			_collapsedChanged = collapsedChanged;
 			InitializeComponent();
+
+			// The header must be able to hold focus so it can take it over from a lane that is
+			// being folded away, and so Enter or Space can unfold the group again.
+			Focusable = true;
 
 			// Example: 3 members with detail "DMX" gives "3 outputs · DMX".
 			var info = members.Count == 1 ? "1 output" : $"{members.Count} outputs";
@@ -47,12 +52,18 @@
 		}
 
 		/// <summary>
-		/// Flip the lanes' visibility and the header's expand/collapse glyph.
+		/// Flip the lanes' visibility and the header's expand/collapse glyph. When folding,
+		/// keyboard focus inside any lane moves to this header first.
 		/// <paramref name="notify"/> controls whether the collapsed-changed callback fires.
 		/// </summary>
 		public void SetCollapsed(bool collapsed, bool notify = true)
 		{
 			IsCollapsed = collapsed;
+
+			// A lane about to be hidden may hold keyboard focus; left there, key presses would
+			// keep going to a control the user cannot see. Hand focus to the header while the
+			// lanes are still visible.
+			if (collapsed && MemberHasFocus()) Focus();
 
 			foreach (var lane in _members) lane.IsVisible = !collapsed;
 
@@ -60,6 +71,15 @@
 			CollapsedIcon.IsVisible = collapsed;
 
 			if (notify) _collapsedChanged?.Invoke(collapsed);
+		}
+
+		private bool MemberHasFocus()
+		{
+			foreach (var lane in _members)
+			{
+				if (lane.IsKeyboardFocusWithin) return true;
+			}
+			return false;
 		}
 
 		private void OnPressed(object? sender, PointerPressedEventArgs e)
@@ -70,5 +90,18 @@
 			SetCollapsed(!IsCollapsed);
 			e.Handled = true;
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// With focus on the header, Enter or Space folds and unfolds the group the same way a
+			// left click does, so a keyboard user can bring back the lanes that were hidden.
+			if (e.Key is Key.Enter or Key.Space && e.KeyModifiers == KeyModifiers.None)
+			{
+				SetCollapsed(!IsCollapsed);
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
 	}
 }
